The amount box on the add-voucher dialog is fragile. Letters, minus signs and other characters can be typed or pasted in. They stay there until OK rejects the whole amount, and a negative or zero amount can even be saved as a voucher. The caret also jumps to the wrong place whenever the reformatted text grows or shrinks by more than one character, for example after pasting a long number.

The box should accept only whole, non-negative amounts, whether typed or pasted. The caret should stay after the same digit once separators are inserted. OK should refuse an amount that is not greater than zero.

Today the amount box reformats itself in `txtAmount_TextChanged`. When the current text parses as a decimal, it is rewritten with `string.Format("{0:N0}", parsed)`. The caret is then nudged by exactly one position: forward if the new text is longer, back if it is shorter, and clamped at zero. When the text does not parse, nothing happens. Whatever the user typed stays in the box, and the only check left is the `decimal.TryParse` in `btnOk_Click`.

That leaves three weaknesses, all rooted in the box accepting any character and only reformatting after the fact. First, letters survive. Typing "a" after "1,000" gives "1,000a", which does not parse, so it stays until OK answers "Số tiền không hợp lệ!". Second, a sign survives. "-500" parses, is formatted back to "-500", and `btnOk_Click` happily builds a `Voucher` with `Amount = -500`, as it does for "0". Third, the caret adjustment assumes at most one separator appears or disappears per change. Pasting "1000000" into an empty box leaves the caret at 7 in a 7-character text. The formatted result "1,000,000" has 9 characters, so the old code moves the caret to 8, between the last two zeros, instead of to the end.

I want to solve this where the input arrives, not only at OK. The XAML probably wires only `TextChanged` for the box, and I do not want to depend on markup changes. So the constructor subscribes to `PreviewTextInput` and registers a pasting handler with `DataObject.AddPastingHandler`. The typing filter refuses any composition that is not made entirely of ASCII digits. That rules out letters, minus signs and decimal separators in one place. The pasting handler is more generous, because people paste amounts copied from elsewhere that already carry group separators. It parses the clipboard text with the same culture-aware `decimal.TryParse` the OK button uses. It cancels the paste if the value is negative or has a fractional part. Otherwise it replaces the pasted data with the plain digits of the value. Cancelling fractions is deliberate. "1.5" in an English culture would otherwise be flattened into "15" once the separators are stripped. And "1.000" would become "1000" instead of the 1 it actually means, which is why I substitute the invariant "0" rendering of the parsed value rather than the raw text.

I also considered keeping the old parse-then-format approach and only fixing the caret arithmetic. The code itself suggests this: just add the length difference instead of one. That breaks down as soon as leading zeros vanish or a deletion and a separator change happen in the same step. The length difference then no longer says where the caret's digit went. The approach that holds up is to think in digits, not characters. Before reformatting, I count how many digits sit in front of the caret. After reformatting, I place the caret right after that many digits in the new text. Separators never count, so however many appear or disappear, the caret stays next to the same digit.

`txtAmount_TextChanged` is therefore rewritten around that idea. It strips everything that is not an ASCII digit, parses the digits with `NumberStyles.None` and the invariant culture, and formats them again with N0. Stripping is still needed even with the input filters in place. The text being reformatted already contains the separators added last time, and dragging text in does not go through the pasting handler, so the strip also acts as a backstop. Leading zeros are handled by subtracting the digits N0 dropped from the digit count before the caret, clamped at zero. So "007" becomes "7", and a caret that was after the third digit ends after the 7. If nothing but non-digits remain, the box is cleared. If the digit run is too long for a decimal, the text is left alone, and the existing OK check still reports "Số tiền không hợp lệ!".

Setting `Text` inside `TextChanged` raises `TextChanged` again. Before, that second pass parsed the already-formatted text and pushed the caret around once more; it was harmless only because the lengths matched. I add a flag that is set while the handler writes the text, reset in a `finally`, so the nested call returns at once. I also skip the write entirely when the formatted text equals what is already there. That way a plain caret position the user chose, for instance right after a separator, is not yanked to the nearest digit boundary for no reason.

In `btnOk_Click` I add one check after the existing parse: an amount that is not greater than zero is refused with "Số tiền phải lớn hơn 0!". With the filters, a negative value can no longer reach this point through the box, but "0" still can. A zero-value receipt or payment voucher is meaningless and would still be stored with `NeedSync` set. The comment above the parse stays correct. The default number style still accepts the group separators N0 produces, and that parse keeps using the current culture, just like the formatting.

Worked examples under the new code: paste "1000000" into an empty box. The pasting handler parses it as 1000000 and hands the digits through. `TextChanged` sees 7 digits before the caret, formats "1,000,000", and places the caret after the seventh digit, at index 9, the end. With the caret at the end of "1,000", typing "0" gives "1,0000", 5 digits before the caret. That becomes "10,000" with the caret at 6, again the end, which matches the old result. Typing "a" or "-" is simply refused, and pasting "-500" or "12.5" is cancelled, so the box never holds them. Typing "0" and pressing OK now shows the new message instead of saving.

Backspace over a separator deserves a note. In "1,000" with the caret after the comma, backspace leaves "1000" with the caret at 1. The old code reformatted to "1,000" and moved the caret to 2. The new code keeps one digit before the caret and puts it at 1, right after the "1". The net effect is the same text, with the caret on the digit side of the separator. I consider that acceptable and do not try to turn that backspace into deleting the digit.

Needed imports: `System.Globalization` for `NumberStyles` and `CultureInfo`, and `System.Windows.Input` for `TextCompositionEventArgs`. `DataObject`, `DataFormats` and `DataObjectPastingEventArgs` already come from `System.Windows`. The file header comment about caret handling and the checks on OK needs updating to say the box accepts whole amounts only and that zero or less is refused.

Nothing callers rely on changes. `VoucherControl` constructs the form with the parameterless constructor, which still exists and now only does more wiring after `InitializeComponent`. The dialog still sets `DialogResult` the same way.

Tests should pin down the cases above. Pasting an unformatted long number should put the caret at the end. Leading zeros should collapse with a sensible caret. Letters and signs should be refused on typing, and negative or fractional pastes cancelled. Separator-bearing pastes such as "1,000" in an English culture should be accepted. A zero amount should be rejected at OK, and a valid amount like "1,500" should still save 1500.

@@ -1,7 +1,9 @@
 /*
  * Collects an amount and a description for a new receipt or payment voucher and saves it. The
- * radio handlers set the voucher type. The amount box reformats its text with group separators as
- * the user types and keeps the caret near where it was. On OK, the inputs are checked and parsed,
+ * radio handlers set the voucher type. The amount box takes whole, non-negative amounts only: typed
+ * characters other than digits are refused, pasted text must hold such a number, and the text is
+ * reformatted with group separators while the caret stays after the same digit. On OK, the inputs
+ * are checked and parsed, an amount that is not greater than zero is refused,
  * and the voucher is inserted with NeedSync set and the current user as creator. The creation is
  * then logged, and the dialog closes with DialogResult true.
  */
@@ -11,8 +13,10 @@
 using SelraNor.Models;
 using SelraNor.Enums;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SelraNor.Views.Vouchers
 {
@@ -27,10 +31,19 @@
         private int type = VoucherType.Receipt;
         private decimal amount;
         private string description;
+        /// <summary>
+        /// Set while txtAmount_TextChanged rewrites the text, so the change it causes is not handled again.
+        /// </summary>
+        private bool isFormattingAmount;
 
         public AddVoucherForm()
         {
             InitializeComponent();
+
+            // The amount is a whole number: only digits may be typed, and pasted text must hold a
+            // whole, non-negative number. Group separators are added by txtAmount_TextChanged.
+            txtAmount.PreviewTextInput += txtAmount_PreviewTextInput;
+            DataObject.AddPastingHandler(txtAmount, txtAmount_Pasting);
         }
 
         private async void btnOk_Click(object sender, RoutedEventArgs e)
@@ -47,6 +60,13 @@
             if (!decimal.TryParse(txtAmount.Text, out amount))
             {
                 MessageBoxCustom.Show("Số tiền không hợp lệ!");
+
+                return;
+            }
+
+            if (amount <= 0)
+            {
+                MessageBoxCustom.Show("Số tiền phải lớn hơn 0!");
 
                 return;
             }
@@ -95,22 +115,95 @@
 
         private void txtAmount_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (decimal.TryParse(txtAmount.Text, out decimal parsed))
-            {
-                int oldLength = txtAmount.Text.Length;
-                int index = txtAmount.SelectionStart;
-                // N0 rounds away any fractional part and inserts group separators. Caret example:
-                // typing the fourth digit of 1000 turns "1000" into "1,000". The length goes from
-                // 4 to 5, so the caret moves from 4 to 5 and stays after the last digit.
-                txtAmount.Text = string.Format("{0:N0}", parsed);
-
-                int newLength = txtAmount.Text.Length;
-                if (newLength > oldLength) index++;
-                if (newLength < oldLength) index--;
-                // Clamped because removing a separator near the start can push the index below
-                // zero.
-                txtAmount.SelectionStart = index < 0 ? 0 : index;
-            }
+            if (isFormattingAmount) return;
+
+            string text = txtAmount.Text;
+            int caret = Math.Min(txtAmount.SelectionStart, text.Length);
+
+            // Anything that is not a digit (old group separators, dropped text) is discarded, and
+            // the caret is remembered as the number of digits in front of it.
+            int digitsBeforeCaret = CountDigits(text.Substring(0, caret));
+            string digits = new string(Array.FindAll(text.ToCharArray(), IsAsciiDigit));
+
+            if (digits.Length == 0)
+            {
+                SetAmountText(string.Empty, 0);
+                return;
+            }
+
+            // Too many digits for a decimal: the text is left alone and btnOk_Click rejects it.
+            if (!decimal.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out decimal parsed)) return;
+
+            // N0 inserts group separators and drops leading zeros, e.g. "007" becomes "7". Caret
+            // example: pasting "1000000" gives "1,000,000" with the caret after the seventh digit,
+            // at the end.
+            string formatted = string.Format("{0:N0}", parsed);
+            int droppedZeros = digits.Length - CountDigits(formatted);
+
+            SetAmountText(formatted, IndexAfterDigits(formatted, Math.Max(0, digitsBeforeCaret - droppedZeros)));
+        }
+
+        private void txtAmount_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            e.Handled = e.Text.Length == 0 || !Array.TrueForAll(e.Text.ToCharArray(), IsAsciiDigit);
+        }
+
+        private void txtAmount_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.DataObject.GetDataPresent(DataFormats.UnicodeText)
+                ? e.DataObject.GetData(DataFormats.UnicodeText) as string
+                : null;
+
+            // Separators in the current culture are accepted; signs and fractions are not.
+            if (pasted == null
+                || !decimal.TryParse(pasted, out decimal value)
+                || value < 0
+                || value != decimal.Truncate(value))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, value.ToString("0", CultureInfo.InvariantCulture));
+        }
+
+        private void SetAmountText(string text, int caret)
+        {
+            if (txtAmount.Text == text) return;
+
+            isFormattingAmount = true;
+            try
+            {
+                txtAmount.Text = text;
+                txtAmount.SelectionStart = caret;
+            }
+            finally
+            {
+                isFormattingAmount = false;
+            }
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static int CountDigits(string text)
+        {
+            return Array.FindAll(text.ToCharArray(), IsAsciiDigit).Length;
+        }
+
+        private static int IndexAfterDigits(string text, int digitCount)
+        {
+            if (digitCount <= 0) return 0;
+
+            int seen = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsAsciiDigit(text[i]) && ++seen == digitCount) return i + 1;
+            }
+
+            return text.Length;
         }
     }
 }
